An element inside a larger item can resolve its role's appearance with that item as context, so the item's own state is applied first. The questions a caller can ask beforehand, whether the role has an appearance for a state and whether given appearance properties are set, take no context. For an item in its Active state they can answer no while resolving does apply something, so a caller that checks first skips styling that the role defines. Let both questions be asked with the same context and agree with what resolving does. Existing calls must keep their answers.

Resolving with a context works in two steps. The context is read as an `IRoleStateContext`; if its state is neither `RoleState.None` nor the state asked for, that state's appearance is resolved first, and the requested state follows. The queries have no such notion. `HasAppearance` tests the role's state flags against the single state passed in, and `HasAppearancePropertyBeenSet` starts from that same test and ends in false when it fails. So the class gives two different views of one role, depending on whether I ask or resolve.

This matters because asking first is a normal pattern. Style helpers in the editors and the navigation bar return `role != null && role.HasAppearance(state)`, and the ribbon tab asks whether `AppearancePropFlags.Image` is set for `RoleState.Selected`. Code of that kind, written for an element inside an active item, has to find the item's state itself and repeat the rule about None and equal states, or it gets the wrong answer.

Take a role that defines only an Active appearance, an item whose `RoleState` is Active, and an element asking for Normal. Resolving with the item as context goes through Active and then Normal, so the Active data is applied. `HasAppearance(RoleState.Normal)` looks only at the Normal bit and returns false. With the context passed as well, the query finds Active as a distinct context state, sees that the role has an appearance for it and returns true. If the item reports None, or the context is null, the answer is the one for Normal alone, which is false here.

The property query needs more care than joining two calls with an or. Suppose Active sets only the image and Normal sets only one other property, and the caller asks about both flags together. Neither state covers the mask alone, so an or of two separate answers gives false, yet resolving both states in turn probably fills both properties. I therefore collect the flags of the context state, add those of the requested state if it has an appearance, and compare the union with the whole mask. For this example the result is true; if Normal sets nothing, the second flag is missing and the result is false.

I read state information in that method only after `HasAppearance` has confirmed the state. That call verifies the cache, so the no-verify lookup that follows works on current style data, and it also keeps me from touching a state the role does not define. When there is no distinct context state, or the role has nothing for it, the method hands over to the existing two-argument query, so those cases cannot drift from the answers callers get today.

The rule for when a context counts should live in one place. If each query carried its own copy of the cast and the two comparisons, a later change to resolving could bring the disagreement back. I move the rule into a private helper that returns the context's state, or None when there is nothing extra to apply, and let the context form of `ResolveAppearance` use it too. Its behaviour stays the same: the item's `RoleState` is still read once, the same two conditions decide, and the order of the two resolve calls is untouched.

I prefer overloads to an optional parameter on the existing methods. These are public members used from several other assemblies, and changing their signatures would break anything compiled against them, while an overload leaves every present call bound where it is. The context stays typed as `object`, matching the resolving method, so a caller can hand the same value to both without a cast. The summary on `IRoleStateContext` speaks only of resolving, so it should mention querying as well.

A test should pin the Active-only role with an active item, a null context, a context that is not an `IRoleStateContext`, an item in None, and an item whose state equals the requested one. For properties it should cover a mask split across the two states and a mask with one flag that neither sets. One more check, that resolving with a context still lets the item's state come first, guards the shared rule.

@@ -95,6 +95,16 @@
 			return 0 != ((long)this.info.StateFlagsNoVerify & (long)state);
 		}
 
+		/// <summary>
+		/// Returns true if the role has an appearance for the state, or for the state of the context (see <see cref="IRoleStateContext"/>).
+		/// </summary>
+		public bool HasAppearance(RoleState state, object context)
+		{
+			RoleState contextState = GetContextState(state, context);
+
+			return (contextState != RoleState.None && this.HasAppearance(contextState)) || this.HasAppearance(state);
+		}
+
 		public bool HasAppearancePropertyBeenSet(RoleState state, AppearancePropFlags property)
 		{
 			if (this.HasAppearance(state))
@@ -106,6 +116,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true if the state and the state of the context (see <see cref="IRoleStateContext"/>) together set the property.
+		/// </summary>
+		public bool HasAppearancePropertyBeenSet(RoleState state, AppearancePropFlags property, object context)
+		{
+			RoleState contextState = GetContextState(state, context);
+
+			if (contextState == RoleState.None || !this.HasAppearance(contextState))
+				return this.HasAppearancePropertyBeenSet(state, property);
+
+			// Each of the two states may supply a part of the requested properties.
+			AppearancePropFlags setProps = this.info.GetStateNoVerify(contextState).AppearanceFlags;
+			if (this.HasAppearance(state))
+				setProps |= this.info.GetStateNoVerify(state).AppearanceFlags;
+
+			return (setProps & property) == property;
+		}
+
+		// Returns the state of the context if it applies in addition to the specified state, otherwise None.
+		private static RoleState GetContextState(RoleState state, object context)
+		{
+			IRoleStateContext stateContext = context as IRoleStateContext;
+			RoleState contextState = null != stateContext ? stateContext.RoleState : RoleState.None;
+
+			return contextState != state ? contextState : RoleState.None;
+		}
+
 		private void InitializeFlag(short flag, bool value)
 		{
 			if (value)
@@ -172,10 +209,9 @@
 		/// </summary>
 		public void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, RoleState state, object context)
 		{
-			IRoleStateContext stateContext = context as IRoleStateContext;
-			RoleState contextState = null != stateContext ? stateContext.RoleState : RoleState.None;
-
-			if (contextState != RoleState.None && contextState != state)
+			RoleState contextState = GetContextState(state, context);
+
+			if (contextState != RoleState.None)
 				this.ResolveAppearance(ref appearance, ref requestedProps, contextState);
 
 			this.ResolveAppearance(ref appearance, ref requestedProps, state);
@@ -183,7 +219,7 @@
 	}
 
 	/// <summary>
-	/// An item whose elements resolve their role's appearance with it as their context: the state the whole item is in.
+	/// An item whose elements query and resolve their role's appearance with it as their context: the state the whole item is in.
 	/// </summary>
 	public interface IRoleStateContext
 	{
